Several client checks in the processor tests can pass without the processor doing anything in the test that makes them. All tests share one recorded client, so a microphone event or voting status sent during an earlier test satisfies a later check for the same thing. If the processor stops sending one of these, the suite may stay green depending on the order the tests run in. The two central-unit microphone tests and the voting cycle test should count only what the clients receive during that test. Tests that rely on calls recorded earlier must keep working.

The fixture's client mock is shared by every test in the class, and the header comment already admits the consequence: recorded calls carry over, and a Verify can match a call an earlier test made. That is harmless where the expected arguments are unique to one test, such as the id of a row it has just stored. It matters where two tests expect the same call with the same arguments, because the second check then proves nothing about the second test.

The microphone tests are the clearest case. The first turns on the microphone of unit 1 and verifies a MicEvent whose first list holds only the seat's id. The second drives the same unit through Request, On and Off, and verifies request and speak updates for the running meeting's id, plus an API notification for the delegate with MicrophoneState.On. When both run in the same meeting, either can leave behind calls the other accepts. The voting test is in the same position: it verifies five VotingStatus values with any string, so any earlier vote that went through those statuses satisfies it. Another test also activates a voting item through the same helper, so earlier votes are quite possible.

Take concrete values. Say the mock holds 40 recorded calls when the first microphone test reaches the On step, and one of them is a MicEvent with [[seat.Id]] from the other microphone test. Suppose the processor no longer sends MicEvent on On. Today Verify searches all recorded calls, finds that old one and passes. With a mark of 40, the search starts at the forty-first call, finds no MicEvent for this seat, and Assert.Contains fails, which is the answer I want. If the processor does send the event, it lands after the mark and the check passes as before.

The obvious remedy is to clear the mock's recorded calls at the start of each affected test, but I reject it. The running meeting is started by whichever test asks first, and again by the next one to ask after a test has freed the room, and probably some tests verify calls made during that start. Clearing in between would wipe the calls they look for and make them fail depending on order, which trades one order dependence for a worse one. A fresh mock per test has a similar problem, and I would first have to check what registering a second notifier on the dealer does.

So I read the record without touching it. The fixture gets ClientCallCount, which a test keeps as its mark, and ClientCallsSince, which skips that many invocations, keeps those with the given method name and returns their arguments in order. Nothing is removed from the mock, so every plain Verify elsewhere sees exactly what it sees today. This rests on Moq's Invocations list, which older releases of the library lack; the version the test project references still has to be checked.

The method is passed with nameof on INotifyToClients, so a renamed member breaks the build instead of quietly matching nothing. What is lost against Verify is the typed expression, since arguments come back as objects. I keep the conditions equivalent: the meeting id is compared with Equals against the first argument, the MicEvent lists are cast to Guid[][] and compared with SequenceEqual, and the API notification must carry a MeetingUser with the delegate's id and MicrophoneState.On as its third argument. Arguments that Verify accepted through It.IsAny stay unconstrained.

Where the mark is taken matters. In the first microphone test it sits after the Request step and just before On, so only calls from the On step onwards can satisfy the MicEvent check. In the second it is taken once the timer has been fetched and before the first state change, because the request update is checked as well. In the voting test it comes before the item is activated, since VotingInitialized is probably sent by the activation and a later mark would miss it.

There are limits I accept. A notification still in flight from an earlier test could arrive after a mark and be counted; a mark narrows the window but cannot close it. The new checks also read the calls immediately, just as the Verify calls do, so they assume these notifications are sent before the call into the processor returns. If one turns out to be sent late, an earlier call could have been hiding that, and the check would then need to wait. I also leave the order of the voting statuses unasserted, because the present test makes no claim about it.

The marking deserves a test of its own, because a mistake there would weaken three tests at once. It calls AgendaItemMoveDownReturn(-1) on the mock directly, takes a mark and expects no such call since. It then makes the same call again and expects exactly one. Finally it verifies that the mock still holds both calls for -1, which pins that marking forgets nothing.

The header comment stays true, since a plain Verify still matches older calls. I extend it by a sentence so that whoever writes the next test knows there is a way to look only at recent ones.

@@ -5,6 +5,7 @@
  * mocked client and system notifiers before associating the room. xUnit shares that one fixture
  * across all ProcessorTests. The running meeting, the mocks' setups and their recorded calls
  * therefore carry over from test to test, and a Verify can match a call an earlier test made.
+ * ClientCallsSince looks only at the client calls made after a mark and forgets none of them.
  * Tests that start their own meeting call FreeRoom first and Free afterwards. Reflection puts
  * mocked authority APIs into the authority manager, marks the room service ready, and resets the
  * conference state.
@@ -168,6 +169,18 @@
                 _running = null;
         }
 
+        /// <summary>
+        /// How many calls the clients have received so far: the mark a test takes before the step it checks.
+        /// </summary>
+        public int ClientCallCount => Clients.Invocations.Count;
+
+        /// <summary>
+        /// The arguments of each call of the named method the clients received after the mark, in the order they came.
+        /// The recorded calls stay, because other tests verify what the start of the shared meeting sent.
+        /// </summary>
+        public List<IReadOnlyList<object>> ClientCallsSince(int mark, string method) =>
+            Clients.Invocations.Skip(mark).Where(i => i.Method.Name == method).Select(i => i.Arguments).ToList();
+
         /// <summary>The room free of the tests' running meeting, for a test that starts one of its own.</summary>
         public void FreeRoom()
         {
@@ -243,15 +256,33 @@
             // assertions expect.
             microphones.MicStateChanged(1, AudioInputState.Request);
             Assert.True(_server.Dealer.MicrophoneManager.GetRequests().Contains(seat));
+            // Another test turns the same microphone on, so only the events from here on count.
+            var mark = _server.ClientCallCount;
             microphones.MicStateChanged(1, AudioInputState.On);
             Assert.False(_server.Dealer.MicrophoneManager.GetRequests().Contains(seat));
             // Turning the microphone on takes the seat out of the requests and makes it the only
             // speaker.
             Assert.Equal(new[] { seat.Id }, _server.Dealer.MicrophoneManager.GetSpeakers().GetSeatIds());
             // The first list in the microphone event must hold just this seat's id.
-            _server.Clients.Verify(c => c.MicEvent(It.Is<Guid[][]>(lists => lists[0].SequenceEqual(new[] { seat.Id })), It.IsAny<int[][]>()));
+            Assert.Contains(_server.ClientCallsSince(mark, nameof(INotifyToClients.MicEvent)),
+                call => ((Guid[][])call[0])[0].SequenceEqual(new[] { seat.Id }));
             microphones.MicStateChanged(1, AudioInputState.Off);
             Assert.Empty(_server.Dealer.MicrophoneManager.GetSpeakers().GetSeatIds());
+        }
+
+        [Fact]
+        public void AClientCallBeforeAMarkIsNotTakenForALaterOneAndIsNotForgotten()
+        {
+            // No agenda item has this id, so no other test makes the same call.
+            const int noItem = -1;
+            _server.Clients.Object.AgendaItemMoveDownReturn(noItem);
+            var mark = _server.ClientCallCount;
+            Assert.Empty(_server.ClientCallsSince(mark, nameof(INotifyToClients.AgendaItemMoveDownReturn)));
+
+            _server.Clients.Object.AgendaItemMoveDownReturn(noItem);
+            Assert.Single(_server.ClientCallsSince(mark, nameof(INotifyToClients.AgendaItemMoveDownReturn)));
+            // A plain Verify still sees the call made before the mark.
+            _server.Clients.Verify(c => c.AgendaItemMoveDownReturn(noItem), Times.Exactly(2));
         }
 
         [Fact]
@@ -348,15 +379,18 @@
             // individual speech time.
             var delegateId = _server.Dealer.LoginData.FetchSeat(1).OnSeatMeetingUser.Id;
             var timer = _server.Dealer.TimerManager.TimersForDelegates[delegateId];
+            // Another test may have used this microphone in the same meeting: its calls do not count.
+            var mark = _server.ClientCallCount;
 
             microphones.MicStateChanged(1, AudioInputState.Request);
-            _server.Clients.Verify(c => c.MeetingMicrophoneRequestUpdated(meeting.Id, It.IsAny<MicrophoneRequest>()));
+            Assert.Contains(_server.ClientCallsSince(mark, nameof(INotifyToClients.MeetingMicrophoneRequestUpdated)), call => meeting.Id.Equals(call[0]));
             microphones.MicStateChanged(1, AudioInputState.On);
             // The timer runs while the microphone is on and is paused again when it goes off.
             Assert.False(timer.IsPaused);
-            _server.Clients.Verify(c => c.MeetingMicrophoneSpeakBehaviorUpdated(meeting.Id, It.IsAny<MicrophoneSpeakBehavior>()));
+            Assert.Contains(_server.ClientCallsSince(mark, nameof(INotifyToClients.MeetingMicrophoneSpeakBehaviorUpdated)), call => meeting.Id.Equals(call[0]));
             // The API notification must name this delegate and the On state.
-            _server.Clients.Verify(c => c.CoConApiMicStateChangedInRunningMeeting(It.Is<MeetingUser>(u => u.Id == delegateId), It.IsAny<Seat>(), MicrophoneState.On));
+            Assert.Contains(_server.ClientCallsSince(mark, nameof(INotifyToClients.CoConApiMicStateChangedInRunningMeeting)),
+                call => call[0] is MeetingUser user && user.Id == delegateId && MicrophoneState.On.Equals(call[2]));
             microphones.MicStateChanged(1, AudioInputState.Off);
             Assert.True(timer.IsPaused);
         }
@@ -364,6 +398,9 @@
         [Fact]
         public void AVoteStartedPausedAndStoppedThroughTheProcessorReachesTheClientsUnderTheirNames()
         {
+            // Taken before the activation, so the statuses of this vote count and those of earlier
+            // votes do not.
+            var mark = _server.ClientCallCount;
             // The item gets a 50 majority and empty speech time settings so it can be stored and
             // activated.
             ActivateVote(new VotingAgendaItem { Title = "Vote", Description = "", State = "New", VoteState = "New", Sequence = 1, SequenceString = "1", MajorityValue = 50, AgendaItemSpeechTimeSettings = new AgendaItemSpeechTimeSettings() });
@@ -381,9 +418,10 @@
             Assert.Equal(VotingStatus.VotingStopped, Client.GetVotingStatus());
             Client.RetrieveVotingResult();
             // Every status in the cycle, from initialisation to retrieval, must have reached the
-            // clients.
+            // clients during this vote.
+            var changes = _server.ClientCallsSince(mark, nameof(INotifyToClients.VotingStatusChanged));
             foreach (var status in new[] { VotingStatus.VotingInitialized, VotingStatus.VotingStarted, VotingStatus.VotingPaused, VotingStatus.VotingStopped, VotingStatus.VotingRetrieved })
-                _server.Clients.Verify(c => c.VotingStatusChanged(status, It.IsAny<string>()));
+                Assert.Contains(changes, call => status.Equals(call[0]));
             // The result stored when the vote stopped (nobody voted), not the running count.
             Assert.NotEqual(0, Client.GetRetrieveVotingResult().Id);
         }
